An admin who wants a conference category to appear at a particular position can give it a display order that another category already has. Both then hold the same number, and the admin has no say in which comes first. To get a real insertion, every following category must be renumbered by hand.

Let callers ask, when saving, updating or reordering a category, that it gets the requested position to itself, with the categories in the way moving down one and keeping their sequence. Numbers past the first gap should stay put. Callers that do not ask must see today's behaviour, return values included.

DisplayOrder is a plain number on the category, and nothing in the three writing methods looks at who else holds it. SaveNewConferenceCategory checks NameTaken and then inserts whatever number it was given. UpdateConferenceCategoryByID does the same with its UPDATE, and UpdateConferenceCategoryDisplayOrder writes the number for one ConferenceCategoryID and returns. So two categories can end up on the same number, and the listings have to break the tie by something else, probably the name. The admin who typed that number meant a position, and what is stored is a shared one.

Take four categories: Alpha at 1, Beta at 2, Gamma at 3 and Delta at 5. Saving a new Zeta at 2 today inserts it at 2 beside Beta and returns 1. If the name settles the tie, Zeta comes after Beta, which is the opposite of what someone asking for second place wants. With the new behaviour asked for, Beta goes to 3, Gamma to 4, Zeta is inserted at 2, and Delta remains at 5 because 4 was free. The return value is still 1.

I want this to be something the caller asks for, not a new rule. The edit page calls the save and update methods, and the management page calls UpdateConferenceCategoryDisplayOrder, probably once per grid row. In such a loop each number is meant literally, and shifting can disturb rows already written. With X, Y and Z at 1, 2 and 3 and wanted at 4, 3 and 1, writing Y at 3 would push Z to 4 and X, already at 4, to 5. A boolean property that defaults to false fits how this class takes its inputs, and leaves those calls alone.

The obvious way to make room is to add one to every category at or beyond the requested number. I prefer to stop at the first gap. Admins may leave gaps on purpose, and pushing Delta from 5 to 6 in the example gains nothing. So I look for the end of the unbroken run: the smallest order at or after the requested one that has no other category on the next number. Only rows between the requested order and that end move. If nobody else holds the requested order, nothing moves at all, so that check comes first; it also guarantees that the query for the end of the run finds a row.

The category being written must not count as an obstacle to itself. NameTaken already handles this by excluding the current ConferenceCategoryID, and I use the same condition in all the new queries. It matters when moving upwards: with five categories on 1 to 5, moving the fifth to 2 leaves 5 free once it is excluded, so the categories on 2, 3 and 4 become 3, 4 and 5 and the numbering stays tight. A new category relies on its ID matching no stored row, just as the name check already does.

Moving downwards is less tidy but still correct in sequence. With the same five, moving the second to 4 turns the categories on 4 and 5 into 5 and 6 and leaves 2 empty. The moved category lands directly before the one that held 4. I do not close the hole it leaves: a gap does not affect sorting, and closing it would change numbers nobody asked about.

Existing ties need a moment's thought. If two categories both sit on 2 and a third is placed there, both go to 3 together, so their relation to each other is unchanged. If a category is updated without changing its number and shares it with another, the other one moves down when room is requested. That follows from asking for the position alone, and it is a handy way to resolve an old tie.

The order of steps matters too. The name check has to stay first, so a refusal with -1 leaves every display order untouched. Room is made before the category itself is written, because a new one has no ID yet that a later shift could exclude. The two writes are separate calls, not one transaction; should the second fail, any categories already moved stay moved, with the sequence among themselves intact, which I accept. In UpdateConferenceCategoryDisplayOrder the returned value must remain the result of its own UPDATE, so the number of shifted rows is never reported.

The shift writes only DisplayOrder on the other categories. UpdateConferenceCategoryDisplayOrder already leaves UpdatedBy and UpdatedOn alone when a number changes, and a category that merely made way was not edited by anyone. Active and inactive categories both count as occupying a number, since an inactive one can be switched on again and should come back in its place.

A test should pin the Alpha to Delta example with the property on, and the same save with it off, where Beta stays at 2. It should also cover a free position moving nothing, the move from 5 to 2, a tie shifting as a pair, and a taken name returning -1 with all orders unchanged. For the reorder method it should check that one existing category still gives the same return value when several others move.

@@ -20,6 +20,11 @@
         public string MetaDescriptions { get; set; }
         public string MetaSchema { get; set; }
         public int DisplayOrder { get; set; }
+        /// <summary>
+        /// Set to give this category the place at DisplayOrder to itself on save, update and display order change:
+        /// the categories in the way move down by one. When not set, the place is shared and the name decides which comes first.
+        /// </summary>
+        public bool MakeRoomAtDisplayOrder { get; set; }
         /// <summary>The status on save and update; the public conference page sets it as its audience flag.</summary>
         public int ActiveStatus { get; set; }
         /// <summary>The admin on save and update; the search text on the list page; the selected IDs ("3,5") for the bulk actions.</summary>
@@ -37,6 +42,40 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar("SELECT IFNULL(MAX(DisplayOrder), 0) FROM ConferenceCategory"));
         }
 
+        /// <summary>Whether another category, active or not, stands at DisplayOrder.</summary>
+        bool DisplayOrderTaken()
+        {
+            return SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM ConferenceCategory WHERE DisplayOrder = @DisplayOrder AND ConferenceCategoryID <> @ConferenceCategoryID",
+                SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ConferenceCategoryID", ConferenceCategoryID)).ToString() != "0";
+        }
+
+        /// <summary>
+        /// The last display order before the first gap, counting from DisplayOrder and leaving this category out.
+        /// Only for a DisplayOrder that is taken.
+        /// </summary>
+        int LastDisplayOrderBeforeGap()
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(@"SELECT MIN(ThisCategory.DisplayOrder) FROM ConferenceCategory ThisCategory
+                WHERE ThisCategory.DisplayOrder >= @DisplayOrder AND ThisCategory.ConferenceCategoryID <> @ConferenceCategoryID
+                AND NOT EXISTS (SELECT 1 FROM ConferenceCategory NextCategory
+                    WHERE NextCategory.DisplayOrder = ThisCategory.DisplayOrder + 1 AND NextCategory.ConferenceCategoryID <> @ConferenceCategoryID)",
+                SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ConferenceCategoryID", ConferenceCategoryID)));
+        }
+
+        /// <summary>
+        /// When MakeRoomAtDisplayOrder is set and the place is taken, moves the other categories from DisplayOrder
+        /// up to the first gap down by one; they keep their sequence, and those after the gap stay where they are.
+        /// </summary>
+        void MakeRoom()
+        {
+            if (!MakeRoomAtDisplayOrder || !DisplayOrderTaken()) return;
+            int lastDisplayOrder = LastDisplayOrderBeforeGap();
+            SqlHelper.ExecuteNonQuery(@"UPDATE ConferenceCategory SET DisplayOrder = DisplayOrder + 1
+                WHERE DisplayOrder >= @DisplayOrder AND DisplayOrder <= @LastDisplayOrder AND ConferenceCategoryID <> @ConferenceCategoryID",
+                SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@LastDisplayOrder", lastDisplayOrder),
+                SqlHelper.Param("@ConferenceCategoryID", ConferenceCategoryID));
+        }
+
         bool NameTaken()
         {
             return SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM ConferenceCategory WHERE ConferenceCategoryName = @ConferenceCategoryName COLLATE NOCASE AND ConferenceCategoryID <> @ConferenceCategoryID",
@@ -52,19 +91,21 @@
                 SqlHelper.Param("@UpdatedBy", UpdatedBy), SqlHelper.Param("@UpdatedOn", updatedOn), SqlHelper.Param("@ConferenceCategoryID", ConferenceCategoryID) };
         }
 
-        /// <summary>1 saved, -1 when the name is taken.</summary>
+        /// <summary>1 saved, -1 when the name is taken (no category is moved then).</summary>
         public int SaveNewConferenceCategory()
         {
             if (NameTaken()) return -1;
+            MakeRoom();
             SqlHelper.ExecuteNonQuery(@"INSERT INTO ConferenceCategory (ConferenceCategoryName, ConferenceCategoryNameURL, MetaTitle, MetaKeywords, MetaDescriptions, MetaSchema, DisplayOrder, ActiveStatus, UpdatedBy, UpdatedOn)
                 VALUES (@ConferenceCategoryName, @ConferenceCategoryNameURL, @MetaTitle, @MetaKeywords, @MetaDescriptions, @MetaSchema, @DisplayOrder, @ActiveStatus, @UpdatedBy, @UpdatedOn)", Fields(DateTime.Now));
             return 1;
         }
 
-        /// <summary>1 updated, -1 when another category has the name.</summary>
+        /// <summary>1 updated, -1 when another category has the name (no category is moved then).</summary>
         public int UpdateConferenceCategoryByID()
         {
             if (NameTaken()) return -1;
+            MakeRoom();
             SqlHelper.ExecuteNonQuery(@"UPDATE ConferenceCategory SET ConferenceCategoryName = @ConferenceCategoryName, ConferenceCategoryNameURL = @ConferenceCategoryNameURL, MetaTitle = @MetaTitle,
                 MetaKeywords = @MetaKeywords, MetaDescriptions = @MetaDescriptions, MetaSchema = @MetaSchema, DisplayOrder = @DisplayOrder,
                 ActiveStatus = @ActiveStatus, UpdatedBy = @UpdatedBy, UpdatedOn = @UpdatedOn WHERE ConferenceCategoryID = @ConferenceCategoryID", Fields(UpdatedOn));
@@ -97,8 +138,13 @@
             return SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM ConferenceCategory WHERE ConferenceCategoryID = @ConferenceCategoryID", SqlHelper.Param("@ConferenceCategoryID", ConferenceCategoryID));
         }
 
+        /// <summary>
+        /// Sets the display order of this category; the result does not count categories moved to make room.
+        /// Leave MakeRoomAtDisplayOrder off when writing a whole list of orders, as a later one could move an earlier one.
+        /// </summary>
         public int UpdateConferenceCategoryDisplayOrder()
         {
+            MakeRoom();
             return SqlHelper.ExecuteNonQuery("UPDATE ConferenceCategory SET DisplayOrder = @DisplayOrder WHERE ConferenceCategoryID = @ConferenceCategoryID",
                 SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@ConferenceCategoryID", ConferenceCategoryID));
         }
